The conversion tests check each helper with a single sample per rule, and that sample mostly uses only one of the two defaults. `SafeValue.Bool` is never shown returning `false` when the default is `false`. `SafeValue.Integer` is never given a negative number or empty text. `DbSafeValue.SqlDateTime` is never tried exactly at, or just past, either edge of the SQL range. `IsNumericString` gets only three inputs.

A regression at a boundary could slip through today. I want table-driven cases for these helpers, so that each documented rule is pinned at its edges and new inputs can be added as one line.

Every check in this class sits inside a `[Fact]` that makes several asserts one after another. That reads fine as documentation, but it has two weaknesses. The first failing assert hides every assert after it. And each rule is shown with only one or two inputs.

Look at the unknown-word fallback for `SafeValue.Bool`. The only check is `Bool("maybe", true)` returning true. A `Bool` that ignored its default and always returned true for unknown words would still pass. Zero is checked as `Bool("0", true)` giving false, which does say something. But no case trims spaces around a number, and no case uses a positive number.

`DbSafeValue.SqlDateTime` has the same gap. The current fact checks a date far below the range (1500), a value two milliseconds above the top, and an ordinary date in between. Nothing sits exactly on 1753-01-01 or on 9999-12-31 23:59:59.997. Those are the values where an off-by-one in a comparison shows up. With `<` written as `<=`, the lower edge would still come out right. But moving `.997` to `.997` again is the only check that the upper bound is inclusive. A value one millisecond past the top, `.998`, is the tightest check that clamping starts straight after the edge.

The fix I would rather not make is piling more asserts into the existing facts. That would deepen the "first failure hides the rest" problem and make those methods harder to read. Instead I'll add `[Theory]` methods with `[InlineData]` rows beside the existing facts. Each row reports on its own, and the next boundary someone worries about is one attribute line. The existing facts stay exactly as they are. They read as prose examples of each helper, and nothing in them is loosened or dropped.

For `Bool` the theory takes input, default and expected. The rows repeat the known words, sometimes with padding spaces. They add "1" and "42" as positive non-zero numbers, and " 0 " with spaces. Most importantly, they add "maybe" with both `true` and `false` as the default, so the default is proven to flow through rather than being a constant. Under the present code, `Bool("maybe", false)` is never called. Under the new rows it must give false, and `Bool("maybe", true)` must give true. Together they pin the fallback.

For `Integer` the rows are "12", "0", "-5", "twelve", "", and null. The rule I am encoding is that text which cannot be parsed, and null, give -1. Empty text cannot be parsed, so it should give -1 like "twelve". "-5" parses, so it must give -5. That distinguishes a real negative number from the -1 sentinel.

`[InlineData]` cannot carry `DateTime` values because attribute arguments must be constants. So the date theory takes strings and turns them into dates through a small private helper. The helper uses `DateTime.ParseExact` with the pattern "yyyy-MM-dd HH:mm:ss.fff" and `CultureInfo.InvariantCulture`, so the rows read the same on any machine and keep their milliseconds. That needs a `using System.Globalization;`. The rows cover:
- 0001-01-01, which should clamp to 1753-01-01;
- 1752-12-31 23:59:59.999, one millisecond below the floor, which should clamp up;
- 1753-01-01 itself, unchanged;
- 2010-05-06, unchanged;
- 9999-12-31 23:59:59.997, unchanged;
- 9999-12-31 23:59:59.998, clamped down to .997.

I keep the in-range rows at whole seconds except at the top edge. Whether the helper also rounds ordinary milliseconds to SQL's 1/300-second steps is not something the existing tests describe, and I don't want to invent that rule. `DateTime.MaxValue` has ticks below a millisecond that the string pattern cannot express, so I leave it to the existing `.999` assert.

For `IsNumericString` the rows are "12.5", "7", "12a", "abc" and "". These add a plain integer and a purely alphabetic string to the three inputs already used. I don't add null, because no current check says what null should give. The parse helper goes at the bottom of the class, after this last theory, as a private static method, so it does not break up the tests.

No production code changes, and every existing assert stays. The only effect is more, finer-grained coverage for the four helpers, plus one new import that only the date helper uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace SyteVia.API.Common.Tests
@@ -18,6 +19,22 @@
             Assert.False(SafeValue.Bool("0", true));
             Assert.True(SafeValue.Bool("maybe", true));
             Assert.Null(SafeValue.NullableBool(DBNull.Value));
+        }
+
+        [Theory]
+        [InlineData("yes", false, true)]
+        [InlineData(" OK ", false, true)]
+        [InlineData(" No ", true, false)]
+        [InlineData("cancel", true, false)]
+        [InlineData("1", false, true)]
+        [InlineData("42", false, true)]
+        [InlineData("-2", false, true)]
+        [InlineData(" 0 ", true, false)]
+        [InlineData("maybe", true, true)]
+        [InlineData("maybe", false, false)]
+        public void SafeValue_Bool_ReadsEachInputWithEitherDefault(string input, bool defaultValue, bool expected)
+        {
+            Assert.Equal(expected, SafeValue.Bool(input, defaultValue));
         }
 
         [Fact]
@@ -40,6 +57,18 @@
             // The enum name is matched ignoring case.
             Assert.Equal(DayOfWeek.Monday, SafeValue.Enum<DayOfWeek>("monday"));
             Assert.Equal(DayOfWeek.Friday, SafeValue.Enum("someday", DayOfWeek.Friday));
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("twelve", -1)]
+        [InlineData("", -1)]
+        [InlineData(null, -1)]
+        public void SafeValue_Integer_GivesMinusOneOnlyForWhatItCannotParse(string input, int expected)
+        {
+            Assert.Equal(expected, SafeValue.Integer(input));
         }
 
         [Fact]
@@ -65,6 +94,18 @@
             Assert.Equal(new DateTime(1753, 1, 1), DbSafeValue.SqlDateTime(null, DateTime.MinValue));
         }
 
+        [Theory]
+        [InlineData("0001-01-01 00:00:00.000", "1753-01-01 00:00:00.000")]
+        [InlineData("1752-12-31 23:59:59.999", "1753-01-01 00:00:00.000")]
+        [InlineData("1753-01-01 00:00:00.000", "1753-01-01 00:00:00.000")]
+        [InlineData("2010-05-06 00:00:00.000", "2010-05-06 00:00:00.000")]
+        [InlineData("9999-12-31 23:59:59.997", "9999-12-31 23:59:59.997")]
+        [InlineData("9999-12-31 23:59:59.998", "9999-12-31 23:59:59.997")]
+        public void DbSafeValue_SqlDateTime_ClampsAtBothEdgesOfTheRange(string input, string expected)
+        {
+            Assert.Equal(ParseDate(expected), DbSafeValue.SqlDateTime(ParseDate(input)));
+        }
+
         [Fact]
         public void StringUtility_CleansStrings()
         {
@@ -75,5 +116,21 @@
             Assert.False(StringUtility.IsNumericString("12a"));
             Assert.False(StringUtility.IsNumericString(""));
         }
+
+        [Theory]
+        [InlineData("12.5", true)]
+        [InlineData("7", true)]
+        [InlineData("12a", false)]
+        [InlineData("abc", false)]
+        [InlineData("", false)]
+        public void StringUtility_IsNumericString_ReadsEachInput(string input, bool expected)
+        {
+            Assert.Equal(expected, StringUtility.IsNumericString(input));
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
